Gems, the high score and objective progress can only be changed by reading the stored value, doing the arithmetic at the call site and writing the result back. Nothing stops a purchase from pushing the gem balance below zero, a large award from wrapping the total, or a worse run from overwriting the best score if a caller forgets to compare first. The games-played and unlock counters already update in one call that returns the result. Earning and spending gems, recording a finished run's score and advancing objective progress should work the same way, with these rules applied centrally.

This class is a thin layer over PlayerPrefs: one key per value, a getter and a setter for each, and a missing int reading as 0. Two values, gamesBeforeFirstGift and charactersUnlocked, get a read, increment and write-back method that returns the new number. Everything else is a bare get and set. For gems that means SetGems takes whatever number it is handed. For the high score, SetHighScore overwrites the stored value unconditionally. For objective progress, SetCurrentObjectiveProgress replaces the count outright.

The weakness is where the rules live. Whether a purchase is affordable, whether a score is a record and how much an objective has advanced are all decided by callers, each with its own get-compute-set sequence. The Gems component loads its balance through GetGems into a field. GameController shows GetHighScore in the UI. ObjectiveManager reads the progress count at startup. Any place that writes these back has to repeat the same checks, and a missed check corrupts saved progress permanently. None of those places can do anything with an int that is already negative or already wrapped.

I want the one-call style the class already uses for counters, applied to the three values that actually change during play. For gems that means two operations. Earning adds an amount and returns the new balance. Spending takes a cost only if the balance covers it and reports whether it did. For the score, a submission writes only when it beats the stored best and reports whether it was a record. For objective progress, an add returns the new count, like IncrementGamesBeforeFirstGift.

I considered making SetGems and SetHighScore themselves clamp or compare. That would change what existing setters do. A caller that deliberately sets gems to an exact figure, or resets the high score, would silently get something else. The setters stay plain writes. The new methods sit beside them, use the same keys ("gems", "highScore", "currentObjectiveProgress") and change no stored format, so old saves read exactly as before.

Spending needs a boolean rather than the new balance. The caller has to know whether to grant the item, and a balance alone doesn't say whether the purchase happened. A negative cost returns false and writes nothing, because it would otherwise be a back door for adding gems. A cost of 0 succeeds and writes the unchanged balance, which is harmless. The comparison is gems < cost, so spending exactly the whole balance is allowed and leaves 0.

Earning ignores non-positive amounts and returns the current balance unchanged. Subtracting belongs to spending, where the floor at zero is enforced, so keeping earning one-directional avoids two ways to reduce gems. For overflow I compare gems > int.MaxValue - amount rather than gems + amount > int.MaxValue. The sum itself would wrap in C#'s default unchecked arithmetic. Because amount is already known to be positive at that point, int.MaxValue - amount cannot overflow, even if an older save holds a negative balance. When the check trips, the balance is pinned at int.MaxValue.

For the score, a tie is not a record. The test is score <= best returning false, so only a strictly higher score is written. Since a missing key reads as 0, the first positive score on a fresh install counts as a record, while a run of 0 does not. This matches what a "new best" banner would want to show.

Objective progress gets the simplest helper: read, add, write, return. I deliberately don't clamp it. Objectives probably define their own targets elsewhere, and clamping here would need knowledge this class doesn't have. Counts are probably small enough that overflow is not a practical concern, unlike a gem total that can be bought or granted in bulk.

Two examples. Suppose gems holds 3 and a caller wants to spend 5. Doing it by hand with SetGems(GetGems() - 5) stores -2. TrySpendGems(5) instead returns false and the key stays 3. TrySpendGems(3) returns true and stores 0. For the score, suppose highScore holds 120. An unguarded SetHighScore(90) stores 90. SubmitScore(90) returns false and leaves 120, SubmitScore(120) also returns false, and SubmitScore(150) stores 150 and returns true.

An overflow example: gems at int.MaxValue - 10 and AddGems(25). The guard sees gems greater than int.MaxValue - 25, so it stores int.MaxValue and returns it instead of a large negative number. AddGems(0) or AddGems(-4) on a balance of 7 returns 7 without writing anything.

No existing method changes signature or behaviour, so every current caller compiles and gets the same values. Callers only benefit once they switch to the new methods, which is separate work. The header comment describes the counter pattern, so I extend it to mention the new one-call updates and their rules: the gem floor and ceiling, and the strictly-greater score rule. The method comments state the same rules where they apply. I don't add PlayerPrefs.Save calls, because the existing setters don't, and persistence timing should stay the same across the class.

Tests should pin the boundaries. Spending exactly the balance succeeds and leaves 0. Spending one more fails and writes nothing. A negative cost fails. Earning near int.MaxValue saturates, and non-positive amounts are no-ops. A tied score is not a record. The first positive score on an empty store is a record. Progress accumulates across calls starting from 0. Each test should clear the relevant keys first so a missing key really reads as 0.

@@ -3,7 +3,9 @@
  * through get and set pairs. A missing int key reads as 0, so a fresh install starts with no
  * score, no gems, character index 0 and every flag false. Music is the exception: it is stored
  * inverted, so the default means on. Counters are read, increased and written back in one call,
- * which returns the new value.
+ * which returns the new value. Gems, the high score and objective progress also have one-call
+ * updates: earning gems stops at int.MaxValue, spending never takes the balance below zero, and
+ * a score is only stored when it is strictly higher than the saved best.
  */
 using UnityEngine;
 
@@ -29,6 +31,19 @@
 		PlayerPrefs.SetInt("highScore", newHighScore);
 	}
 
+	public static bool SubmitScore(int score)
+	{
+		// Stores score only when it beats the saved best, so a worse run never lowers the high
+		// score. Returns true for a new record; a tie is not one.
+		int best = PlayerPrefs.GetInt("highScore");
+		if (score <= best)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt("highScore", score);
+		return true;
+	}
+
 	public static int GetGems ()
 	{
 		return PlayerPrefs.GetInt("gems");
@@ -37,6 +52,44 @@
 	public static void SetGems (int newGems)
 	{
 		PlayerPrefs.SetInt("gems", newGems);
+	}
+
+	public static int AddGems (int amount)
+	{
+		// Read, add and write back, returning the new balance. Non-positive amounts leave the
+		// balance as it is, and the total stops at int.MaxValue instead of wrapping.
+		int gems = PlayerPrefs.GetInt("gems");
+		if (amount <= 0)
+		{
+			return gems;
+		}
+		if (gems > int.MaxValue - amount)
+		{
+			gems = int.MaxValue;
+		}
+		else
+		{
+			gems += amount;
+		}
+		PlayerPrefs.SetInt("gems", gems);
+		return gems;
+	}
+
+	public static bool TrySpendGems (int cost)
+	{
+		// Takes cost from the balance only when it covers it, so the balance never goes below
+		// zero. Returns false and writes nothing for a negative cost or too few gems.
+		if (cost < 0)
+		{
+			return false;
+		}
+		int gems = PlayerPrefs.GetInt("gems");
+		if (gems < cost)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt("gems", gems - cost);
+		return true;
 	}
 
 	public static bool CritterIsAvailable (int index)
@@ -80,6 +133,15 @@
 	public static int GetCurrentObjectiveProgress()
 	{
 		return PlayerPrefs.GetInt("currentObjectiveProgress");
+	}
+
+	public static int AddCurrentObjectiveProgress(int amount)
+	{
+		// Read, add and write back, returning the new count, like IncrementGamesBeforeFirstGift.
+		int count = PlayerPrefs.GetInt("currentObjectiveProgress");
+		count += amount;
+		PlayerPrefs.SetInt("currentObjectiveProgress", count);
+		return count;
 	}
 
 	public static bool GetGiftTimerStarted()
